Loading or copying a grouping onto an object that already holds one can leave a mixture of old and new. When the row or the source has no display field, the previous one survives. When loading or copying fails halfway, the object is left partly overwritten.

Loading also accepts only one exact numeric type per column, and otherwise dies with a bare InvalidCastException.

The outcome should depend only on the row or source, and a failure should leave the object untouched. Whole numbers should load from any integer or decimal column, flags also from 0 or 1, and unreadable values should raise a CProjectException naming the column.

The job of these two methods is to make one grouping describe what a data row says, or what another grouping says in terms of a different field list. Both write into an object that may already carry settings, and both do it piecemeal. That is where the trouble starts: what comes out depends partly on what was there before, and on how far the method gets.

The display field shows this most plainly. In LoadFromRow a DisplayFieldNo of zero means there is no display field, yet the present code only skips the assignment, and its comment says outright that the existing DisplayFieldInfo is left unchanged. CopyTo does the same with a null display field on the source. "No display field" is a real setting, but neither method can express it to an object that already has one.

Take a grouping that holds a display field called CustomerName and is loaded from a row with FieldNo 12 and DisplayFieldNo 0. Under the present lines it ends up with field 12 and CustomerName still attached, a pair that no row ever described. Under the new lines the local for the display field starts as null, the zero skips the lookup, and the null is assigned, so the grouping has field 12 and no display field.

This matters outside the class, because the grid helper checks whether DisplayFieldInfo is null before it reads a cell value through that field's name. A stale one probably makes a group show text from an unrelated column. The callers I know of that load from a row construct a fresh object with its field list first, so they get the same result before and after. The defect waits for the first caller that reloads an object or copies onto one in use.

The second weakness is partial failure. LoadFromRow assigns FieldInfo straight from the lookup and only then tests it for null, so an unknown field number throws and also wipes the field the object had. If the visibility test fails, the object is left pointing at the very field that was refused. CopyTo goes further: it sets Value.Fields before any lookup, so a name missing from the new list leaves the target with that list and a null field.

I want both methods to gather everything first and write at the end. In CopyTo that means two locals, TargetField and TargetDisplayField, with Value.Fields, Value.FieldInfo and Value.DisplayFieldInfo assigned only after both lookups succeed. The remaining settings are plain copies of properties and can stay where they are, since nothing after the lookups throws by design. The exception texts in CopyTo need no change, because they are built from the source's own fields and not from the target.

An obvious smaller fix is to set DisplayFieldInfo to null at the top of each method. That cures the stale display field but worsens the other problem, because a failing load would then destroy one more setting. It also breaks copying an object onto itself, since the source's display field would be gone before it is looked up. With locals, self-copying still works: both names are read from the source before the target is touched.

Loading has a further reason to fail midway. The present code unboxes FieldNo and DisplayFieldNo as int, the three enum columns as byte and the two flags as bool, and unboxing in C# demands the exact type. If GroupInterval arrives as an Int32 holding 3, the cast to byte throws InvalidCastException, by which time both fields have already been replaced. The message does not say which column is at fault, although the neighbouring checks take care to report the field number and the owner. With the new lines the same 3 is accepted and becomes the same enum value a byte 3 gives today.

Column types differ between database providers, and some hand back decimal or Int64 for every number, so I accept all the integer types and decimal. I do not simply call Convert.ToByte or Convert.ToInt32 on the raw value. Those round fractions, so a FieldNo of 12.6 would quietly become field 13, and they also parse strings. ReadWholeNumber checks the type code first, converts to decimal, which holds every integer type exactly, and requires the value to be whole and within the given bounds.

The bounds keep the accepted values as they are. The enum columns pass byte.MinValue and byte.MaxValue, so 0 to 255 remains the range and 256 is refused rather than wrapped by a cast. The field numbers pass the full int range, so anything that loads as an int today still reaches the lookup with the same number. I deliberately do not test whether a number is a defined member of its enum: the present cast does not, and such rows load today.

Flags get their own small reader. A bool is returned as it is, and anything else has to be a whole number from 0 to 1. A 2 in Visible is therefore an error and not a loose "true", which seems right for a column that is meant to hold a yes or no.

An unreadable value now raises CProjectException, with the column name, the type code and the value in the text, and the owner's identifier message when the list has any fields. This is a visible change for anyone who catches InvalidCastException around a load; I think that is unlikely, but it is worth a search. A database null falls here too: it fails today with the cast, and still fails, only with a message that says where. I leave it as an error even for DisplayFieldNo, since zero is the agreed way to say there is none. The type code matters in that case, because the value itself prints as nothing.

The order of the checks in LoadFromRow stays put: unknown field, then visibility, then display field, then the remaining columns. A row with several faults still reports the field and visibility faults first. The comments that describe the old contract, namely that FieldNo must be an int, that zero leaves the display field alone and that the enum columns must be byte, become false and have to be rewritten along with the code, and the summary at the top should state the all-or-nothing promise.

Tests should pin the reload case with DisplayFieldNo 0 and the matching CopyTo onto a target that has a display field, both expecting null afterwards. They should also check that a load refused at each stage, including a bad Visible in the last column, leaves all seven settings equal to their earlier values, and that a failed CopyTo leaves the target's Fields alone. For the readers I would cover byte 3, Int32 3 and decimal 3 giving the same interval, then 256, 3.5, a string and a null each raising CProjectException with the column named.

@@ -3,7 +3,8 @@
  * place, the group interval, the sort order and mode, and whether the group starts expanded and is
  * visible. LoadFromRow reads these settings from a data row and finds fields by their real field
  * number in Fields, which must be set first. CopyTo resolves both fields again by name in another
- * list, and throws a CProjectException when a name is not found there.
+ * list, and throws a CProjectException when a name is not found there. Both methods replace every
+ * setting or, when they fail, none, so the result never mixes with what the object held before.
  */
 using System;
 using Framework;
@@ -108,20 +109,24 @@
 
 		public CGroupedFieldInfo CopyTo(CFieldInfoList Fields, CGroupedFieldInfo Value)
 		{
-			Value.Fields = Fields;
 			// Looks the field up by name in the target list rather than copying the reference, so
-			// copies made for another list point at that list's own field objects.
-			Value.FieldInfo = Fields[FieldInfo.Name];
-			if (Value.FieldInfo == null)
+			// copies made for another list point at that list's own field objects. The target is
+			// not written to until both lookups have succeeded.
+			CFieldInfo TargetField = Fields[FieldInfo.Name];
+			if (TargetField == null)
 				throw new CProjectException("Gruplanmış alan kopyalanırken hata oluştu, gruplanmış alana ait alan listede bulunamadı !" + Environment.NewLine + FieldInfo.GetIdentifierMessage());
-			// A null display field is not copied, so the target keeps whatever display field it
-			// already held.
+			// Without a display field here this stays null, which clears any display field the
+			// target already held.
+			CFieldInfo TargetDisplayField = null;
 			if (DisplayFieldInfo != null)
 			{
-				Value.DisplayFieldInfo = Fields[DisplayFieldInfo.Name];
-				if (Value.DisplayFieldInfo == null)
+				TargetDisplayField = Fields[DisplayFieldInfo.Name];
+				if (TargetDisplayField == null)
 					throw new CProjectException("Gruplanmış alan kopyalanırken hata oluştu, gruplanmış alana ait gösterim alanı listede bulunamadı !" + Environment.NewLine + FieldInfo.GetIdentifierMessage() + Environment.NewLine + "DisplayFieldName = " + DisplayFieldInfo.Name);
 			}
+			Value.Fields = Fields;
+			Value.FieldInfo = TargetField;
+			Value.DisplayFieldInfo = TargetDisplayField;
 			Value.GroupInterval = GroupInterval;
 			Value.OrderType = OrderType;
 			Value.OrderMode = OrderMode;
@@ -146,30 +151,79 @@
 			return Copy(Fields);
 		}
 
+		/// <summary>
+		/// Reads a whole number between MinValue and MaxValue from a column of any integer type or
+		/// of decimal type. Anything else, a database null included, throws a CProjectException
+		/// that names the column.
+		/// </summary>
+		protected int ReadWholeNumber(System.Data.DataRowView RowView, string ColumnName, int MinValue, int MaxValue)
+		{
+			object Value = RowView[ColumnName];
+			switch (Convert.GetTypeCode(Value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Decimal holds every integer type exactly, so nothing is rounded or wrapped.
+					decimal Number = Convert.ToDecimal(Value);
+					if ((Number >= MinValue) && (Number <= MaxValue) && (Number == decimal.Truncate(Number)))
+						return (int)Number;
+					break;
+			}
+			throw new CProjectException("Gruplanmış alana ait sütun değeri okunamadı !" + Environment.NewLine + ((Fields.Count > 0) ? Fields[0].Owner.GetIdentifierMessage() + Environment.NewLine : "") + "ColumnName = " + ColumnName + Environment.NewLine + "TypeCode = " + Convert.GetTypeCode(Value) + Environment.NewLine + "Value = " + Value);
+		}
+
+		/// <summary>
+		/// Reads a flag from a bool column, or from a whole number column that holds 0 or 1.
+		/// </summary>
+		protected bool ReadFlag(System.Data.DataRowView RowView, string ColumnName)
+		{
+			object Value = RowView[ColumnName];
+			if (Value is bool)
+				return (bool)Value;
+			return ReadWholeNumber(RowView, ColumnName, 0, 1) != 0;
+		}
+
 		public void LoadFromRow(System.Data.DataRowView RowView)
 		{
-			// FieldNo must be stored as an int. The field found must also be among the visible
-			// record list editor fields, or loading stops with an exception.
-			FieldInfo = Fields.GetByRealFieldNo((int)RowView["FieldNo"]);
-			if (FieldInfo == null)
+			// Every column is read before anything is assigned, so a row that fails to load leaves
+			// this grouping as it was. The field found must also be among the visible record list
+			// editor fields, or loading stops with an exception.
+			CFieldInfo RowField = Fields.GetByRealFieldNo(ReadWholeNumber(RowView, "FieldNo", int.MinValue, int.MaxValue));
+			if (RowField == null)
 				throw new CProjectException("Gruplanmış alana ait alan bulunamadı !" + Environment.NewLine + ((Fields.Count > 0) ? Fields[0].Owner.GetIdentifierMessage() + Environment.NewLine : "") + "FieldNo = " + RowView["FieldNo"]);
-			if (!Fields.VisibleRecordListEditorFields.Contains(FieldInfo))
-				throw new CProjectException("Gruplanmış alana ait alan, görünür kayıt listesi alanları içerisinde bulunamadı !" + Environment.NewLine + FieldInfo.Owner.GetIdentifierMessage() + Environment.NewLine + "FieldName = " + FieldInfo.Name);
-			// A DisplayFieldNo of zero means no display field, and the existing DisplayFieldInfo
-			// is then left unchanged.
-			if ((int)RowView["DisplayFieldNo"] != 0)
+			if (!Fields.VisibleRecordListEditorFields.Contains(RowField))
+				throw new CProjectException("Gruplanmış alana ait alan, görünür kayıt listesi alanları içerisinde bulunamadı !" + Environment.NewLine + RowField.Owner.GetIdentifierMessage() + Environment.NewLine + "FieldName = " + RowField.Name);
+			// A DisplayFieldNo of zero means no display field, and any display field held before
+			// the load is then cleared.
+			int DisplayFieldNo = ReadWholeNumber(RowView, "DisplayFieldNo", int.MinValue, int.MaxValue);
+			CFieldInfo RowDisplayField = null;
+			if (DisplayFieldNo != 0)
 			{
-				DisplayFieldInfo = Fields.GetByRealFieldNo((int)RowView["DisplayFieldNo"]);
-				if (DisplayFieldInfo == null)
+				RowDisplayField = Fields.GetByRealFieldNo(DisplayFieldNo);
+				if (RowDisplayField == null)
 					throw new CProjectException("Gruplanmış alana ait gösterim alanı bulunamadı !" + Environment.NewLine + ((Fields.Count > 0) ? Fields[0].Owner.GetIdentifierMessage() + Environment.NewLine : "") + "DisplayFieldNo = " + RowView["DisplayFieldNo"]);
 			}
-			// These columns are unboxed as byte before the enum cast, so a column of any other
-			// numeric type throws InvalidCastException.
-			GroupInterval = (CGroupInterval)(byte)RowView["GroupInterval"];
-			OrderType = (COrderType)(byte)RowView["OrderType"];
-			OrderMode = (COrderMode)(byte)RowView["OrderMode"];
-			Expanded = (bool)RowView["Expanded"];
-			Visible = (bool)RowView["Visible"];
+			// The enum columns may be of any whole number type, but their values must fit a byte.
+			CGroupInterval RowGroupInterval = (CGroupInterval)ReadWholeNumber(RowView, "GroupInterval", byte.MinValue, byte.MaxValue);
+			COrderType RowOrderType = (COrderType)ReadWholeNumber(RowView, "OrderType", byte.MinValue, byte.MaxValue);
+			COrderMode RowOrderMode = (COrderMode)ReadWholeNumber(RowView, "OrderMode", byte.MinValue, byte.MaxValue);
+			bool RowExpanded = ReadFlag(RowView, "Expanded");
+			bool RowVisible = ReadFlag(RowView, "Visible");
+
+			FieldInfo = RowField;
+			DisplayFieldInfo = RowDisplayField;
+			GroupInterval = RowGroupInterval;
+			OrderType = RowOrderType;
+			OrderMode = RowOrderMode;
+			Expanded = RowExpanded;
+			Visible = RowVisible;
 		}
 	}
 }
